The edit control throws away the user's change whenever an edit ends any way other than pressing Return. Clicking elsewhere so that keyboard focus moves away, or moving the pointer off the control in mouse-enter mode, both cancel. In lists where people type a value and move on, this silently loses their input. I want an opt-in setting, `SaveOnLeave`, that keeps the change in those two cases, just as Return does. Escape must still discard. The current cancel-on-leave behaviour stays the default so existing screens are unaffected.

Today there are three ways an edit can end without Return. `EditControl_MouseLeave` calls `ExitEdit(false)` when `StartEditMode` is `OnMouseEnter`. `Child_LostKeyboardFocus` calls `ExitEdit(false)` if `IsEditing` is still true. Escape goes through the key handler to `ExitEdit(false)`. Only Return calls `ExitEdit(true)`. So the choice between keep and discard is hard-coded in each leave path. A host that wants "type and move on" semantics cannot get them without subclassing. The comment above the mouse-leave handler states this outright: a change is kept only if Return is pressed while the pointer is still over the control.

I want one boolean dependency property, `SaveOnLeave`, defaulting to false, that both leave paths pass straight into `ExitEdit`. I am using a dependency property rather than a plain field because every other option on this control (`StartEditMode`, `Value`, `EditValue`) is one. Hosts set these from XAML or styles, and a template or style setter needs a dependency property.

I considered extending `StartEditMode` or adding an enum of end-edit actions. Neither fits well. How an edit starts and how it ends are independent choices: a double-click editor can reasonably want keep-on-focus-loss. Folding both into one enum would multiply its members. Since Escape always discards and Return always keeps, there are only two outcomes for the leave paths, so a bool is enough.

The risky edge case is a mouse leave after the edit has already ended. In mouse-enter mode, the user can press Escape while hovering. That sets `IsEditing` to false but leaves `EditValue` holding the abandoned text. When the pointer then leaves, the handler runs again. Today this is harmless, because `ExitEdit(false)` only sets `IsEditing` to false again and the change callback does not fire. With saving enabled, the same call would copy the stale `EditValue` into `Value` and undo the user's Escape. So the mouse-leave handler must also require `IsEditing`. That extra condition changes nothing for the default, since the skipped call was a no-op. The focus path already checks `IsEditing`. The follow-up focus loss caused by collapsing the edit border after `ExitEdit` therefore stays inert, whether the edit was saved or not.

Ordering within `ExitEdit` matters too. It assigns `Value` before it sets `IsEditing` to false. So when the collapse triggers `Child_LostKeyboardFocus`, the flag is already false and no second save happens. A leave-triggered save only keeps what is currently in `EditValue`. That relies on the edit element having pushed its content into `EditValue` by then, exactly as Return already does. Templates whose edit element only updates `EditValue` on logical focus loss might probably still lag on the focus path, and that is worth checking when the option is used.

Take a concrete case: `Value` is "A", the user starts editing, types "B" into `EditValue`, then clicks another control. Under the present lines, focus loss calls `ExitEdit(false)` and `Value` stays "A". With the new lines and `SaveOnLeave` left false, the result is the same. With it set to true, `ExitEdit(true)` runs and `Value` becomes "B". In mouse-enter mode with the option on, the same edit followed by Escape and then moving the pointer away leaves `Value` at "A". The handler sees `IsEditing` false and does nothing.

Several comments have to be corrected. The header comment says loss of focus and mouse leave discard the edit. The mouse-leave comment claims only Return keeps a change. The inline comment in `Child_LostKeyboardFocus` equates focus loss with cancel. The doc comment above it speaks of not cancelling twice, which now has to cover not saving twice.

A test should pin down four things. The default still leaves `Value` unchanged on focus loss and on mouse leave. With the option on, both paths copy `EditValue` into `Value`. Escape discards regardless of the option. A mouse leave after Escape or Return, with the option on, does not touch `Value`.

@@ -3,8 +3,10 @@
  * Border in the control's template. Editing starts on double click, click or mouse enter,
  * depending on StartEditMode. StartEdit copies Value into EditValue, shows the edit border and
  * focuses the edit element. ExitEdit writes EditValue back to Value only when asked to save, which
- * the key handler does for Return; Escape, loss of keyboard focus, or mouse leave in mouse-enter
- * mode discard the edit. IsEditing decides which border is visible through its change callback.
+ * the key handler does for Return; Escape always discards the edit. Loss of keyboard focus, or
+ * mouse leave in mouse-enter mode, discards it too unless SaveOnLeave is set, in which case the
+ * change is kept as with Return. IsEditing decides which border is visible through its change
+ * callback.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -60,11 +62,13 @@
 
         private void EditControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // In mouse-enter mode, leaving the control cancels the edit, so a change is kept only
-            // if Return is pressed while the pointer is still over the control.
-            if (StartEditMode == StartEditMode.OnMouseEnter)
-            {
-                ExitEdit(false);
+            // In mouse-enter mode, leaving the control ends the edit. By default the change is
+            // discarded, so it is kept only if Return is pressed while the pointer is still over
+            // the control; with SaveOnLeave set, leaving keeps it. The IsEditing check stops a
+            // leave after Escape or Return from writing a stale EditValue back to Value.
+            if (StartEditMode == StartEditMode.OnMouseEnter && IsEditing)
+            {
+                ExitEdit(SaveOnLeave);
             }
         }
 
@@ -121,12 +125,13 @@
 
         /// <summary>
         /// After ExitEdit has already run, IsEditing is false, so a focus loss caused by collapsing
-        /// the edit border does not cancel a second time.
+        /// the edit border does not end the edit (cancel or save) a second time.
         /// </summary>
         private void Child_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            //if the keyboard focus was lost in Edit-Mode no save occured. No save results in cancel of the edit operation
-            if (IsEditing) ExitEdit(false);
+            //if the keyboard focus was lost in Edit-Mode no save was requested by Return. Without SaveOnLeave
+            //this cancels the edit operation; with SaveOnLeave the current EditValue is kept
+            if (IsEditing) ExitEdit(SaveOnLeave);
         }
 
          /// <summary>
@@ -167,6 +172,12 @@
             }
         }
 
+        public bool SaveOnLeave
+        {
+            get { return (bool)GetValue(SaveOnLeaveProperty); }
+            set { SetValue(SaveOnLeaveProperty, value); }
+        }
+
         // Using a DependencyProperty as the backing store for EditValue.  This enables animation, styling, binding, etc...
         public object EditValue
         {
@@ -221,6 +232,13 @@
         /// </summary>
         public static readonly DependencyProperty StartEditModeProperty = DependencyProperty.Register(
         "StartEditMode", typeof(StartEditMode), typeof(EditControl), new UIPropertyMetadata(StartEditMode.OnDoubleClick));
+
+        /// <summary>
+        /// When true, ending the edit through loss of keyboard focus, or through mouse leave in
+        /// mouse-enter mode, keeps the change as Return does. Escape always discards. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty SaveOnLeaveProperty =
+            DependencyProperty.Register("SaveOnLeave", typeof(bool), typeof(EditControl), new UIPropertyMetadata(false));
 
         /// <summary>
         /// EditValue holds the value being edited; StartEdit fills it from Value and only
